A tower with no in-range point_enemy takes the first in-range enemy in list order, which is not necessarily the closest one. Towers should be able to opt into aiming at the nearest enemy in range instead, while existing towers keep today's list-order choice.

When Search_Enemy falls back to HasPointEnemy, the tower walks the enemy list in order. Any out-of-range enemy clears target. When no point_enemy exists, the first in-range enemy is taken. The result depends on where an enemy sits in the list rather than on where it stands on the map. Take a tower at the origin with attack_range 0.5 and enemies [A at 0.4, B at 0.1], with no point_enemy. Today the tower picks A, although B is much closer and more likely to be hit by a straight-flying bullet.

I want this as an opt-in public bool, off by default. Callers and tests already expect the present target for their setups, and those expectations should stay as they are. The other option would be to change the loop's rule outright, but that would shift targeting for every tower. In nearest mode I run a separate pass at the top of HasPointEnemy and return early. That leaves the original loop, with its quirks, untouched. Folding distance tracking into that loop would mix two sets of rules about when target is cleared and when it is kept.

The nearest pass keeps the existing edge cases. An empty list still leaves target unchanged, because the pass runs only when Count is above zero. If every enemy is out of range, target ends null, as it does today. Range inclusion uses the same XY distance and the same "greater than attack_range is out" test. When two enemies are equally close, the earlier one in the list wins, because only a strictly smaller distance replaces the current choice. In nearest mode, a held target is not kept just because a point_enemy exists. The scan always takes the closest enemy, and I state this in the method comment.

In the example above, nearest mode picks B at 0.1. With [far at 0.8, near at 0.3], both modes give near. A test should set the flag, place two in-range enemies with the farther one first in the list, and assert that tower.target is the nearer one. It should also check that with the flag off the farther one is still chosen.

@@ -20,6 +20,11 @@
     /// </summary>
     public float attack_range = 0.4f;
     public int damage;
+    /// <summary>
+    /// When set, the enemy list scan takes the closest enemy within attack_range instead of the
+    /// first in-range one in list order. Off by default.
+    /// </summary>
+    public bool target_nearest = false;
 
     private float _attack_range_x = 160;
     public float attack_range_x
@@ -179,8 +184,31 @@
         // Walks the enemy list in order. An out-of-range enemy clears target and the walk goes on.
         // The first in-range enemy is taken when target is empty or no point_enemy exists. With
         // enemies [far, near], far clears target and near is chosen. If every enemy is out of
-        // range, target ends null. An empty list leaves target unchanged.
+        // range, target ends null. An empty list leaves target unchanged. With target_nearest set,
+        // the closest in-range enemy is taken instead, regardless of any held target.
         ArrayList enemyList = Enemy_Root.instance.Get_Enemy_List();
+        if (target_nearest && enemyList.Count > 0)
+        {
+            GameObject nearest = null;
+            float nearest_distance = attack_range;
+            foreach (Enemy enemy in enemyList)
+            {
+                Vector3 t_pos = transform.position;
+                Vector3 c_pos = enemy.transform.position;
+                float distance = Vector2.Distance(new Vector2(t_pos.x, t_pos.y), new Vector2(c_pos.x, c_pos.y));
+
+                if (distance > attack_range)
+                    continue;
+
+                if (nearest == null || distance < nearest_distance)
+                {
+                    nearest = enemy.gameObject;
+                    nearest_distance = distance;
+                }
+            }
+            target = nearest;
+            return;
+        }
         foreach (Enemy enemy in enemyList)
         {
             Vector3 t_pos = transform.position;
